Creating a folder and listing subfolders both accept an id that may name either a folder or a workspace. CreateFolderAsync and GetSubfoldersAsync each carry their own copy of the logic that works out which one it is, including the rules for which lookup error reaches the caller. Anyone changing those rules has to find and change both copies, and the two can drift apart unnoticed. Please make the decision live in one place, so each method states only what it does for a folder and for a workspace. Public signatures, request order, results and thrown exceptions must stay the same.

CreateFolderAsync and GetSubfoldersAsync solve the same problem before they do their own work. Each receives a string called folder_id, which may really be a workspace id, and each has to find out which it is by asking the server. The comment at the top of GetSubfoldersAsync says so itself: it is the same folder-then-workspace lookup as CreateFolderAsync, except that it lists children instead of creating one. I want that sentence to be expressed by the code.

The logic in GetSubfoldersAsync runs in a fixed order. It calls GetFolderAsync inside a try and stores any exception in folder_exception. A non-null folder response leads straight to GetFolderSubfoldersAsync. Otherwise it calls GetWorkspaceAsync in a second try, and a non-null response leads to the workspace children. If nothing has returned by then, it throws the stored exception, or returns null when there is none.

The repetition matters because the error rules are subtle. One variable holds both failures, so a workspace failure overwrites a folder failure, while a folder failure survives if the workspace lookup quietly returns null. Somebody who improves that rule in one method has no prompt, beyond a comment, to improve it in the other. The two operations would then report the same bad id differently.

There is a second asymmetry that I have to preserve. The folder operation is awaited outside any try, so its exception goes directly to the caller. The workspace operation is awaited inside the second try, so its exception is caught, stored and then thrown by the common throw statement. The caller receives the same exception object either way, but a careless extraction could easily start a workspace lookup after a failed folder creation, and that must not happen.

My plan is a private generic method, RunForFolderOrWorkspaceAsync, which takes the id and two delegates, on_folder and on_workspace. The existing body of CreateFolderAsync becomes the body of this method almost untouched, with the two creation calls replaced by calls to the delegates. Reusing that body, rather than writing a new one, is the safest way to keep the order of requests and the handling of exceptions.

I considered a resolver that returns either a Folder or a Workspace and lets each method branch on the result. It would need a pair or a small result type, and each method would still repeat the branch and the null case. It would also move the workspace operation out of the second try. Delegates leave each caller with exactly two statements of intent, and they keep each operation where it is awaited today.

The type parameter TResponse stands for the whole response, not for the payload inside ApiResponse. CreateFolderAsync needs ApiResponse<Folder> and GetSubfoldersAsync needs ApiResponse<IList<Folder>>, and both can be inferred from the lambdas. Making the parameter the payload would force me to care about any constraint that ApiResponse places on its argument. The class constraint on TResponse is there because the shared path can end in null, as GetSubfoldersAsync does at present.

The delegates receive the Data of the successful lookup. CreateFolderAsync needs it, because its overloads take a Folder or a Workspace, and the static types of the lambda parameters select the same overloads that folder_response.Data and response.Data select now. GetSubfoldersAsync works from the id alone, so its lambdas ignore the argument and pass folder_id on. That keeps its requests based on the id the caller supplied, not on an id read back from the server.

The workspace branch of GetSubfoldersAsync has one piece of real work of its own: it turns shortcuts into folders and drops entries that convert to null. I move that into a private GetWorkspaceChildFoldersAsync beside GetWorkspaceSubfoldersAsync, which supplies the shortcuts. The comment on GetWorkspaceSubfoldersAsync says that GetSubfoldersAsync converts them, which would no longer be accurate, so it has to name the new method. Total is still copied from the response as it is, so it can exceed the number of folders in Data, just as it can now.

Take GetSubfoldersAsync with the id "W1", where the folder lookup throws and the workspace lookup succeeds. Suppose the workspace has three children: a Folder, a shortcut that converts to a folder, and an entry that converts to null, with Total 3. Today the method returns two folders and Total 3. With the shared method, the folder exception is stored, on_workspace runs GetWorkspaceChildFoldersAsync( "W1" ), and the result is again two folders and Total 3.

Now take CreateFolderAsync with the id "X9", where the folder lookup throws exception A and the workspace lookup throws exception B. Today B overwrites A in folder_exception and the caller gets B. If the workspace lookup returns null instead, A is still stored and the caller gets A. Both outcomes are the same afterwards, because the assignments and the final throw are the same statements, only in a shared method. The comment above that throw also needs to mention on_workspace, since a failure there ends up in the same variable.

Neither public method needs the async keyword any longer, because each can return the task from the shared method directly. That does not change when errors appear: RunForFolderOrWorkspaceAsync is itself async, so an exception raised inside it faults the returned task and is never thrown at the call site. Only the stack trace gains a different frame. Return types, parameter lists and names stay as they are, so implementing the interface or calling the methods needs no adjustment.

Both Connector classes, in the client and in the service, build this client through its constructor, and I leave the constructor alone. Whether they call CreateFolderAsync or GetSubfoldersAsync directly still has to be checked, but it makes no difference to compatibility, since the public surface is unchanged. The two new methods are private, so they add nothing that other code could come to depend on.

A test should pin down the decision with a fake HTTP handler and run it through both public methods. A folder id must cause no workspace request, even when the folder operation itself fails. A workspace id must cause the folder request first and then the workspace requests. Two failing lookups must surface the second failure, and a failing workspace operation must surface its own exception. For GetSubfoldersAsync, one more case should check that unconvertible children are dropped while Total keeps the server's value.

@@ -367,11 +367,26 @@
         }
 
         /// <summary>
-        /// Returns shortcuts rather than folders; GetSubfoldersAsync converts them.
+        /// Returns shortcuts rather than folders; GetWorkspaceChildFoldersAsync converts them.
         /// </summary>
         public Task<ApiResponse<IList<IShortcut>>> GetWorkspaceSubfoldersAsync( string workspace_id )
         {
             return GetAsync<ApiResponse<IList<IShortcut>>>( $"libraries/{LibraryId}/workspaces/{workspace_id}/children" );
+        }
+
+        /// <summary>
+        /// Workspace children come back as shortcuts, so each is converted to a folder; entries
+        /// that are neither folders nor folder shortcuts are dropped. Total is left unfiltered.
+        /// </summary>
+        private async Task<ApiResponse<IList<Folder>>> GetWorkspaceChildFoldersAsync( string workspace_id )
+        {
+            var results = await GetWorkspaceSubfoldersAsync( workspace_id ).ConfigureAwait( false );
+
+            return new ApiResponse<IList<Folder>>
+            {
+                Data = results.Data.Select(x => GetFolderFromIShortcut(x)).Where(x => x != null).ToList(),
+                Total = results.Total
+            };
         }
 
         /// <summary>
@@ -530,10 +545,24 @@
         }
 
         /// <summary>
-        /// The id may name a folder or a workspace; the folder endpoint is tried first because the
-        /// two use different create paths.
-        /// </summary>
-        public async Task<ApiResponse<Folder>> CreateFolderAsync( string folder_id, UploadFolder upload_folder )
+        /// The id may name a folder or a workspace. A folder match creates under
+        /// folders/{id}/subfolders, a workspace match under workspaces/{id}/folders.
+        /// </summary>
+        public Task<ApiResponse<Folder>> CreateFolderAsync( string folder_id, UploadFolder upload_folder )
+        {
+            return RunForFolderOrWorkspaceAsync(
+                folder_id,
+                folder => CreateFolderAsync( folder, upload_folder ),
+                workspace => CreateFolderAsync( workspace, upload_folder ) );
+        }
+
+        /// <summary>
+        /// Finds out whether the id names a folder or a workspace and runs the matching operation.
+        /// The folder endpoint is tried first; the workspace endpoint is asked only when that
+        /// gives no folder.
+        /// </summary>
+        private async Task<TResponse> RunForFolderOrWorkspaceAsync<TResponse>( string folder_id, Func<Folder, Task<TResponse>> on_folder, Func<Workspace, Task<TResponse>> on_workspace )
+            where TResponse : class
         {
             Exception folder_exception = null;  // hold exception until both tests done
             ApiResponse<Folder> folder_response = null;
@@ -545,24 +574,23 @@
             }
             catch( Exception ex) { folder_exception = ex; }
 
-            // A folder match creates under folders/{id}/subfolders and the workspace lookup is
-            // never made.
+            // After a folder match the workspace lookup is never made, even if on_folder fails.
             if (folder_response != null)   // no exception, so its a folder 
-                return await CreateFolderAsync( folder_response.Data, upload_folder ).ConfigureAwait( false );
+                return await on_folder( folder_response.Data ).ConfigureAwait( false );
 
             try
             {
                 // check if workspace id valid (or could have been a bad folder id)
                 var response = await GetWorkspaceAsync( folder_id ).ConfigureAwait( false );
 
-                // A workspace match creates under workspaces/{id}/folders.
                 if (response != null)   // no exception, so its a workspace
-                    return await CreateFolderAsync( response.Data, upload_folder ).ConfigureAwait( false );
+                    return await on_workspace( response.Data ).ConfigureAwait( false );
             }
             catch( Exception ex) { folder_exception = ex; }
 
-            // This holds the most recent failure: the workspace error if both lookups threw, or
-            // the folder error if the workspace lookup returned null without throwing.
+            // This holds the most recent failure: the error from the workspace lookup or from
+            // on_workspace if either threw, or the folder error if the workspace lookup returned
+            // null without throwing.
             if (folder_exception != null) // supply the folder exception
                 throw folder_exception;
 
@@ -639,52 +667,13 @@
         }
         
         // only return the folders, not the workpaces, shortcuts etc
-        public async Task<ApiResponse<IList<Folder>>> GetSubfoldersAsync( string folder_id )
-        {
-            // Same folder-then-workspace lookup as CreateFolderAsync, but it lists children
-            // instead of creating one.
-            Exception folder_exception = null;  // hold exception until both tests done
-            ApiResponse<Folder> folder_response = null;
-
-            try
-            {
-                // check if folder id valid
-                folder_response = await GetFolderAsync( folder_id ).ConfigureAwait( false );
-            }
-            catch( Exception ex ) { folder_exception = ex; }
-
-            // Folder children come from the children endpoint with documents and emails excluded.
-            if (folder_response != null)   // no exception, so its a folder 
-                return await GetFolderSubfoldersAsync( folder_id ).ConfigureAwait( false );
-
-            try
-            {
-                // check if workspace id valid (or could have been a bad folder id)
-                var response = await GetWorkspaceAsync( folder_id ).ConfigureAwait( false );
-
-                if (response != null)   // no exception, so its a workspace
-                {
-                    // A workspace has its own children endpoint, whose entries need converting
-                    // below.
-                    var results = await GetWorkspaceSubfoldersAsync( folder_id ).ConfigureAwait( false );
-
-                    // Workspace children come back as shortcuts, so each is converted to a folder;
-                    // entries that are neither folders nor folder shortcuts are dropped.
-                    return new ApiResponse<IList<Folder>>
-                    {
-                        Data = results.Data.Select(x => GetFolderFromIShortcut(x)).Where(x => x != null).ToList(),
-                        Total = results.Total
-                    };
-                }
-            }
-            catch (Exception ex) { folder_exception = ex; }
-
-            // Rethrows the latest lookup error; if neither lookup threw and both returned null,
-            // the method returns null.
-            if (folder_exception != null) // supply the folder exception
-                throw folder_exception;
-
-            return null;
+        public Task<ApiResponse<IList<Folder>>> GetSubfoldersAsync( string folder_id )
+        {
+            // Folders and workspaces have separate children endpoints.
+            return RunForFolderOrWorkspaceAsync(
+                folder_id,
+                _ => GetFolderSubfoldersAsync( folder_id ),
+                _ => GetWorkspaceChildFoldersAsync( folder_id ) );
         }
 
         /// <summary>
